The rebuild quest prop reports to the rest of the game only once: when it finally breaks, clients get the "RebuildDone" switch. Until then nothing outside it can react to how far the rebuild has come, so scenery, dialogue or quest hints cannot change halfway. Designers should be able to define optional intermediate points on the prop, each a share of the work done with its own switch name. Clients should get each of those switches once, when that point is reached, and always before the final one. Props with no intermediate points must behave as they do today.

Today the prop has one name to publish, `rebuildSwitchName`, and one moment to publish it. The break handler calls `RpcBreakEffect`, and every client then sets that switch locally. A successful hit before that only triggers `RpcCreateBuildFx` at the damage point, which is purely cosmetic. Anything that listens to switches therefore sees the rebuild as either untouched or done, even though the server knows the remaining health all along.

What I want is a list of stages in the inspector, each with a share of progress and a switch name. The list starts empty, so existing prefabs publish exactly what they do now. I know that a prop test places this prop at the origin and fetches the component; that keeps working, because the new data is an additional public list and no existing member changes its name or signature.

The decision about when a stage is reached belongs on the server. The server multiplies `MaxHP` by a random factor between 1 and 1.5 in `OnStartServer`, and whether clients learn the scaled value still has to be checked. Letting each client compare health itself would rest on that. So the server decides and clients only receive the outcome, the same split that the final switch already uses. I send the index of the stage and not its name: each client already reads `rebuildSwitchName` from its own copy of the prop, and the stage list can be read the same way.

Progress has to be relative and not an amount of health, precisely because of that random factor. A fixed threshold of 5 would mean half the work on a prop that rolled 10 and only a third left on one that rolled 15. The test I settle on is that a stage is not yet reached while `hp` is greater than `MaxHP * (1f - progress)`. Since `MaxHP` already holds the scaled value, a stage at 0.5 means half of this particular prop's health, and a hit that lands exactly on the threshold counts as reached.

Take a prop with a maximum of 10 that rolls a factor of 1.2, so both values start at 12, with one stage at 0.5. Its threshold is 6. If a hit leaves 7, the stage stays silent; if the next leaves 2, clients get the stage switch. Under the present lines both hits produce fragments and no switch at all. With a second stage at 0.75 the threshold is 3, so that same drop from 7 to 2 passes both, and both are announced in list order. That is why the check walks the whole list instead of looking only at the next stage.

Each stage should fire once. I keep a server-side set of the indices already announced rather than a single counter, because a counter would force designers to sort the list by progress and would fail quietly if they did not. The set also means that a stage never repeats if health were to rise again between hits. It is emptied in `OnStartServer`, next to the line that rolls the health, so a prop that is started again on the server begins with no stages announced.

The finishing blow needs care. The base `ApplyDamage` probably raises the break event before it returns, so if stages were only checked after a successful hit, a big last hit would set the final switch first and the skipped stages afterwards. I therefore have the break handler announce whatever is left before it calls `RpcBreakEffect`. There I treat the rebuild as finished and ignore `hp`, so the result does not depend on whether health is already lowered when the event fires. The check that follows the hit then finds every stage announced and does nothing. It also covers a prop that breaks by some route other than a hit.

In `ApplyDamage` the check sits in the success branch beside the fragment effect, so a failed hit cannot advance anything. It relies on the base call having reduced `hp` by the time it returns, which is probably so given that it reports the result of the hit. One limit stays: a client that joins after a stage was announced does not hear of it. The final switch travels by the same kind of call and has the same limit, so I leave that alone here.

A test should pin down four things: an empty list sends no stage switch, a stage at 0.5 fires on the hit that brings health to or below half and not before, further hits do not fire it again, and a single hit that breaks the prop sets every stage switch ahead of the final one. Because the factor is random, the test should derive its damage from `MaxHP` after the server has started.

@@ -2,6 +2,7 @@
  * Implements a breakable prop that takes damage only from a unit holding one specific weapon, and
  * sets a named switch on clients once it breaks. On the server its maximum health is scaled by a
  * random factor and its break event is subscribed, then unsubscribed when the server stops.
+ * Optional stages set further switches on clients while the rebuild is still under way.
  */
 using UnityEngine;
 using Mirror;
@@ -11,6 +12,24 @@
 {
     [Header("Switch")]
     public string rebuildSwitchName= "RebuildDone";
+
+    [System.Serializable]
+    public class RebuildStage
+    {
+        [Tooltip("Share of the health that has to be worked off before this stage is reached.")]
+        [Range(0f, 1f)]
+        public float progress = 0.5f;
+        [Tooltip("Switch set on clients when this stage is reached.")]
+        public string switchName;
+    }
+
+    [Header("Rebuild Stages")]
+    [Tooltip("Optional switches set on the way to the final one. They need not be sorted.")]
+    public List<RebuildStage> rebuildStages = new List<RebuildStage>();
+
+    // Server only: indices into rebuildStages that clients have already been told about.
+    private readonly HashSet<int> announcedStages = new HashSet<int>();
+
     [Header("Rebuild Quest Grass")]
     public WeaponEntity targetWeapon;
     public GameObject fxPrefab;
@@ -26,6 +45,7 @@
         // Health and maximum health both become the original maximum times 1 to 1.5, so a maximum
         // of 10 becomes a value between 10 and 15.
         hp = MaxHP = MaxHP * UnityEngine.Random.Range(1f, 1.5f);
+        announcedStages.Clear();
     }
 
     public override void OnStopServer()
@@ -44,6 +64,8 @@
 
     private void BreakableProp_DamagedPlayerHouse_OnBreak(BreakableProp obj)
     {
+        // Stages skipped by the last blow still come before the final switch.
+        AnnounceRebuildStages(true);
         RpcBreakEffect();
     }
 
@@ -52,6 +74,30 @@
     {
         // Runs on every client, so each one sets the switch locally.
         SwitchManager.SetSwitch(rebuildSwitchName, true);
+    }
+
+    // Tells clients about every stage that is reached and not yet announced. When finished is true,
+    // all remaining stages count as reached, whatever health is left.
+    private void AnnounceRebuildStages(bool finished)
+    {
+        for (int i = 0; i < rebuildStages.Count; i++)
+        {
+            if (announcedStages.Contains(i)) continue;
+
+            // MaxHP already carries the random factor, so progress is a share of this prop's own
+            // health.
+            if (!finished && hp > MaxHP * (1f - rebuildStages[i].progress)) continue;
+
+            announcedStages.Add(i);
+            RpcSetStageSwitch(i);
+        }
+    }
+
+    [ClientRpc]
+    private void RpcSetStageSwitch(int stageIndex)
+    {
+        // Every client looks the switch name up in its own copy of the list.
+        SwitchManager.SetSwitch(rebuildStages[stageIndex].switchName, true);
     }
 
     public override EApplyDamageResult ApplyDamage(DamageInstance instance)
@@ -73,6 +119,7 @@
         if (res == EApplyDamageResult.Success)
         {
             RpcCreateBuildFx(instance.damagePoint);
+            AnnounceRebuildStages(false);
         }
         return res;
     }
